When the stop-times data contains no recorded time at all, so that the grand total is 0, the stop-times page shows nonsense. The individual shares come out as "not a number", while the overall share still claims to be the full 100 percent. A pie chart with nothing in it is also generated and embedded below the table. Such a page should show every share, including the overall one, as 0 and should leave out the chart. Readers can then tell an unused unit from a broken report. Pages with recorded time must look exactly as they do today.

The trouble starts in CalculateStopTimeData. Once the sums are in place, every share except the overall one in [9, 3] is a raw value or a sum divided by the grand total in [4, 3], with no check on that total. For double, 0 / 0 does not throw. It quietly yields NaN, so nothing fails and no fallback message appears. The result simply carries NaN in [5..8, c] and in [9, 0] to [9, 2]. The last entry, [9, 3], is assigned the constant 1, so the same result says that no share is a number and that together they make up the whole.

Two inputs show this. If [0, 0] is 10, [1, 0] is 30 and the other raw values are 0, the total is 40, so [5, 0] is 0.25, [6, 0] is 0.75, [9, 0] is 1 and [9, 3] is 1. That is right and has to stay. If all twelve raw values are 0, the total is 0, [5, 0] is NaN, [9, 0] is NaN and [9, 3] is still 1. In the finished table that probably reads as a block of NaN percentages with 100% in the corner. After the change the second input gives 0 for all of [5..9, 0..3], and the first gives the same numbers as before.

I want the guard at the source, not where the cells are written. The table code and the chart both receive this one grid, so translating NaN into 0 during formatting would leave the bad numbers in the data and still leave the wrong 1 in [9, 3]. Returning from CalculateStopTimeData as soon as the total is known to be 0 settles everything in one place. A new double array starts out filled with 0, so entries 5 to 9 are already correct at that point, and the quotients below need no individual conditions.

I compare with exactly 0 and not with "0 or less". A sum of zeros is exactly 0 in floating point, so no tolerance is needed. Any other total, even a tiny one, still goes through the same divisions as now. A negative total makes no sense for times, but it does not cause the NaN problem, and I do not want to alter its result quietly.

The chart needs its own decision. With a total of 0 there is no share to draw, yet CreateDIWAStopTimesTab calls CreateStopTimesDiagram and then appends the img tag regardless. The picture is probably just a title on a white area. CreateStopTimesDiagram already has a bool result that is always true and that the caller ignores, so I can give it a real meaning: false when the total is 0 and nothing is drawn, true once the image is saved. The caller then adds the line breaks and the image only when the result is true.

The check belongs at the very top of CreateStopTimesDiagram, before the chart object is created, so that an empty report does no chart work and writes no file. One consequence is that an image left by an earlier run in the same folder stays on disk, but the new page no longer refers to it. Deleting it would be a separate matter. Exceptions from the chart library or the file system still propagate as they do now, because the call itself keeps its place after the labels are filled.

Several comments describe the old behaviour and have to follow: the overview at the top that promises a chart after the table, the summary of the result grid, the remark that the quotients become NaN, the remark that [9, 3] is 1 even for a total of 0, and the summary saying the diagram method returns true whenever it finishes.

A test should pin down both sides. With twelve zeros, the page should contain no NaN, its overall share should be 0, it should have no img tag, and no picture should be written. With 10 and 30 as the only non-zero values, the shares should be 0.25 and 0.75, the overall share 1, and the image should still be saved and referenced. A single non-zero value is a useful third case, because its share must be exactly 1 and the chart must still appear.

@@ -1,6 +1,7 @@
 /*
  * Builds the stop-times page of an HTML report: a table of times and percentage shares taken from
- * one runtime data field of the ECU file, followed by a pie chart image of the shares. CreatePage
+ * one runtime data field of the ECU file, followed by a pie chart image of the shares. The chart
+ * is left out when the recorded times add up to 0. CreatePage
  * builds the header, and CreateStopContent picks runtime field 7, else field 6.
  * CreateDIWAStopTimesTab turns the chosen field into table HTML. It gets a 10 by 4 result grid
  * from CalculateStopTimeData and writes it into a 13 by 5 cell array. It then passes both to
@@ -264,14 +265,18 @@
                 }
             }
             // The chart has to be built after the labels are filled, because it takes its series
-            // names and title from the cell array. Its true result is not used, and an exception
-            // here reaches the catch in CreateStopContent.
-            CreateStopTimesDiagram(TempStoptimeVal, TempAdjustmentTab);
+            // names and title from the cell array. An exception here reaches the catch in
+            // CreateStopContent.
+            bool bDiagramCreated = CreateStopTimesDiagram(TempStoptimeVal, TempAdjustmentTab);
             TempTabString = VALLAREX.BasisApplicationLayer.IO.HTML.HTMLWriter.Table(TempAdjustmentTab, 0, 0, 100, true).ToString();
 
-            // The img src is relative, so it resolves to the saved chart when the page file sits
-            // directly in the report folder.
-            TempTabString = TempTabString + "<br><br><br>" + "<TH> <img src='" + strFilenameDiagram + "'  alt='timing' ></TH>";
+            // Without any recorded time there is no chart file, so the page must not refer to one.
+            if (bDiagramCreated)
+            {
+                // The img src is relative, so it resolves to the saved chart when the page file
+                // sits directly in the report folder.
+                TempTabString = TempTabString + "<br><br><br>" + "<TH> <img src='" + strFilenameDiagram + "'  alt='timing' ></TH>";
+            }
 
             return TempTabString;
         }
@@ -281,7 +286,7 @@
         /// Layout of the result grid: [0..3, 0..2] are twelve raw values. [4, c] sums the four
         /// groups of category c, [r, 3] sums the three categories of group r, and [4, 3] is the
         /// grand total. [5..8, c] and [9, c] are [0..4, c] divided by that total, and [9, 3] is
-        /// fixed at 1.
+        /// fixed at 1. If the grand total is 0, all of [5..9, 0..3] are 0 instead.
         /// </summary>
         private double[,] CalculateStopTimeData(RuntimeDataField StopTimesRawData)
         {
@@ -334,9 +339,15 @@
             ReturnStoptimeVal[2, 3] =ReturnStoptimeVal[2, 0] +ReturnStoptimeVal[2, 1] +ReturnStoptimeVal[2, 2];
             ReturnStoptimeVal[3, 3] =ReturnStoptimeVal[3, 0] +ReturnStoptimeVal[3, 1] +ReturnStoptimeVal[3, 2];
 
+            // Without any recorded time every quotient below would be 0/0, which for double is
+            // NaN. Entries 5 to 9 keep the 0 that a new array starts with, including [9, 3].
+            if (ReturnStoptimeVal[4, 3] == 0)
+            {
+                return ReturnStoptimeVal;
+            }
+
             // Example: if [0, 0] is 10, [1, 0] is 30 and every other raw value is 0, the total is
-            // 40, so [5, 0] is 0.25, [6, 0] is 0.75 and [9, 0] is 1. With a total of 0, every
-            // quotient is 0/0, which for double is NaN.
+            // 40, so [5, 0] is 0.25, [6, 0] is 0.75 and [9, 0] is 1.
             ReturnStoptimeVal[5, 0] =ReturnStoptimeVal[0, 0] /ReturnStoptimeVal[4, 3];
             ReturnStoptimeVal[6, 0] =ReturnStoptimeVal[1, 0] /ReturnStoptimeVal[4, 3];
             ReturnStoptimeVal[7, 0] =ReturnStoptimeVal[2, 0] /ReturnStoptimeVal[4, 3];
@@ -357,7 +368,8 @@
             ReturnStoptimeVal[9, 1] =ReturnStoptimeVal[4, 1] /ReturnStoptimeVal[4, 3];
             ReturnStoptimeVal[9, 2] =ReturnStoptimeVal[4, 2] /ReturnStoptimeVal[4, 3];
 
-            // This value is assigned rather than computed, so it is 1 even when the total is 0.
+            // This value is assigned rather than computed, because a total other than 0 divided by
+            // itself is always 1.
             ReturnStoptimeVal[9, 3] =1;
 
             return ReturnStoptimeVal;
@@ -365,11 +377,18 @@
 
         /// <summary>
         /// Draws a pie of the twelve shares [5..8, 0..2], one series per slice, and saves it as a
-        /// PNG at strFilenameDiagram under the report folder. It returns true whenever it finishes;
-        /// exceptions from the chart library or the file system propagate to the caller.
+        /// PNG at strFilenameDiagram under the report folder. It returns true once the image is
+        /// saved, and false without writing a file if the grand total [4, 3] is 0. Exceptions from
+        /// the chart library or the file system propagate to the caller.
         /// </summary>
         private bool CreateStopTimesDiagram(double[,] StopTimesData, VALLAREX.BasisApplicationLayer.IO.HTML.HtmlTabField[,] StopTimesTab)
         {
+            // A pie without any recorded time would have no slices.
+            if (StopTimesData[4, 3] == 0)
+            {
+                return false;
+            }
+
             dotnetCHARTING.WinForms.Chart TempChartObj = null;
             TempChartObj = new dotnetCHARTING.WinForms.Chart();
 
